When a match result page cannot be shown, its title still comes up. If there is no game reward, for example, asking for the reward pick or growth page returns false but leaves that page's heading on an otherwise empty screen. A heading should appear only together with the page it belongs to. A page that cannot be shown should leave nothing visible, with its title neither shown nor filled, and should still return false so the scene can skip it. All four pages should follow one common sequence, and pages that can be shown should look and behave as they do today.

Each of the four page methods starts in the same way: it hides everything with SetActiveAll( false ), calls ActiveMatchTitle for its own entry in UIs, and only then finds out whether the page can be shown. ActiveMatchTitle activates the title and applies the page type to it straight away. So the heading is already up by the time the page's own Apply has its say. If the page refuses, the method returns false and nobody takes the heading down again.

The clearest case is a missing reward. With versusMgr.matchDataMgr.gameReward equal to null, ActiveRewardPick hides everything, shows the title with UIs.RewardPick, fails the reward != null test and returns false. What remains active is a heading for a page that never arrived. ActiveResultGrow does the same with UIs.ResultGrow. ActiveResultView has the same hole when uiResultView.Apply returns false, and the comment there even says the title stays shown in that case.

The result scene stores each of these return values in a variable called valid, and a false value means the page is skipped. When a later page succeeds, its own SetActiveAll( false ) cleans up and the leftover heading probably never gets seen. When the refused page is the last one, nothing follows to clean up. Growth is probably last in the sequence, since it is the last entry in the enum, though that order belongs to the scene and I still have to check it there. Either way, a method that answers false should not leave half of its page behind.

The root of it is ordering: the title is shown before the answer is known. The right sequence is to hide everything, fill the page, stop if that fails, and only then show the title followed by the page. The smallest fix would be to switch the title off again in each failing branch. That would work, but it means showing and filling a heading only to discard it, and every method would have to remember the cleanup. The four copies of the opening steps are what let the mistake exist in all of them at once.

So I put the sequence into one private method, ShowPage, which takes the manager, the page's UIs value and two delegates. The first, fill, says whether the page can be shown and does any filling that the answer depends on. The second, show, puts the page on screen. ShowPage hides everything, returns false if fill says no, and otherwise calls ActiveMatchTitle, runs show and returns true. Delegates suit this better than passing the page object, because the pages have different types and their Apply methods take different arguments: two take the manager and two take the reward.

I also consider filling the page before hiding anything, so that a refusal would leave the previous page in place. I decide against it. The previous page would keep its live next button while the scene is already moving past the refused one, and that invites a second click in the middle of a skip. It would also run Apply while another page is still active, which never happens today. Hiding first keeps the page's Apply running against a cleared screen, as it does now.

The reward view is the odd one. It is shown whenever uiRewardView exists, it is activated before it is filled, and the result of its Apply is ignored. I keep all of that. Its fill delegate only checks that the object exists, and its show delegate activates the page and then applies the manager. The order there is still title, activation, Apply. The only difference is that a missing reward view no longer brings up a heading on its own. Turning Apply's result into a refusal would be a separate decision about which pages get skipped, and nothing in this problem calls for it.

For the other three pages there is one small shift on success: the page's content is filled before the title is, where today the title goes first. The title still becomes active before the page does, and everything happens within the same call, so the player should see no difference. It would matter only if a page's Apply read something that the title's Apply had set up. That seems unlikely for a heading, but it is worth a quick look at the title class.

The reward lookup stays in the pick and growth methods, where it now runs just before ShowPage instead of after the hiding. Hiding pages should have no effect on gameReward, so the value is the same. The delegate captures the local variable, so the null test and the Apply call look at the same reward object. The short-circuit order remains as well: a null reward or a missing page object never reaches Apply.

Running the two outcomes through the new sequence confirms it. With gameReward null, ActiveRewardPick calls ShowPage, everything is hidden, fill returns false at the first test, and the method returns false with neither title nor page active. With a reward that uiRewardPick.Apply accepts, fill returns true, the title comes up with UIs.RewardPick, the page is activated and the result is true. That is the same visible end state and the same return value as today.

The public surface does not move. The four Active methods keep their signatures and the meaning of their results, and ActiveMatchTitle stays public and unchanged, so the scene compiles and decides exactly as before. Two comments do need attention: the description at the top of the class puts the title before the filling, and the remark about the title surviving a failure becomes false. The first has to describe the new order, and the second gives way to a comment on ShowPage explaining why the title waits.

A test should pin down the visible state alongside the return value. For each of the result, pick and growth pages, a refused Apply should give false with the title inactive, and a null reward should do the same for pick and growth. It is worth opening a page successfully first and then requesting one that refuses, to prove that the earlier heading goes away too. An accepted page should give true with the title and that single page active. For the reward view, the test should confirm that it is shown even if its Apply reports failure.

@@ -1,8 +1,8 @@
 /*
  * Holder of the match result pages, built once in Init into fixed slots indexed by UIs and hidden
- * by default. Each Active method hides everything, shows the title for its page, then fills and
- * shows that page. It returns whether the page could be shown, and the result scene uses a false
- * return to skip the page.
+ * by default. Each Active method goes through ShowPage, which hides everything, fills the page and
+ * only then shows the title together with it. It returns whether the page could be shown, and the
+ * result scene uses a false return to skip the page; nothing is left visible in that case.
  */
 using UnityEngine;
 
@@ -50,56 +50,51 @@
 		}
 	}
 
+	// Common sequence of all pages. fill tells whether the page can be shown, show puts it on
+	// screen. The title waits for the answer of fill, so a refused page leaves no title behind.
+	private bool ShowPage ( VersusManager versusMgr , UIs page , System.Func<bool> fill , System.Action show ) {
+		// Hiding everything first leaves only the title and one page visible.
+		SetActiveAll( false );
+		if ( !fill() ) {
+			return false;
+		}
+
+		ActiveMatchTitle( versusMgr , page );
+		show();
+		return true;
+	}
+
     public bool ActiveResultView(VersusManager versusMgr) {
-		// Hiding everything first leaves only the title and one page visible; the title stays
-		// shown even when the page then fails.
-		SetActiveAll( false );
-		ActiveMatchTitle( versusMgr , UIs.ResultView );
-		if ( uiResultView != null && uiResultView.Apply ( versusMgr ) ) {
-			uiResultView.SetActive( true );
-			return true;		
-		}
-		return false;
+		return ShowPage( versusMgr , UIs.ResultView ,
+			() => uiResultView != null && uiResultView.Apply( versusMgr ) ,
+			() => uiResultView.SetActive( true ) );
 	}
 
 	public bool ActiveRewardPick(VersusManager versusMgr) {
-		SetActiveAll( false );
-		ActiveMatchTitle( versusMgr , UIs.RewardPick );
-
 		Match.GameReward reward = versusMgr.matchDataMgr.gameReward;
 		// A null reward makes both the pick and growth pages fail, so the scene skips them.
-		if (reward != null && uiRewardPick != null && uiRewardPick.Apply(reward)) {
-			uiRewardPick.SetActive(true);
-			return true;
-		}
-		return false;
+		return ShowPage( versusMgr , UIs.RewardPick ,
+			() => reward != null && uiRewardPick != null && uiRewardPick.Apply( reward ) ,
+			() => uiRewardPick.SetActive( true ) );
 	}
 
 
 	public bool ActiveRewardView(VersusManager versusMgr) {
-		SetActiveAll( false );
-		ActiveMatchTitle( versusMgr , UIs.RewardView );
-
 		// Unlike the other pages, the reward view ignores Apply's result and is shown whenever it
 		// exists, and it is activated before it is filled.
-		if ( uiRewardView != null ) {
-			uiRewardView.SetActive( true );
-			uiRewardView.Apply( versusMgr );
-			return true;
-		}
-		return false;
+		return ShowPage( versusMgr , UIs.RewardView ,
+			() => uiRewardView != null ,
+			() => {
+				uiRewardView.SetActive( true );
+				uiRewardView.Apply( versusMgr );
+			} );
 	}
 
 
 	public bool ActiveResultGrow(VersusManager versusMgr) {
-		SetActiveAll( false );
-		ActiveMatchTitle( versusMgr , UIs.ResultGrow );
-
 		Match.GameReward reward = versusMgr.matchDataMgr.gameReward;
-		if (reward != null && uiResultGrow != null && uiResultGrow.Apply(reward)) {
-			uiResultGrow.SetActive(true);
-			return true;
-		}
-		return false;
+		return ShowPage( versusMgr , UIs.ResultGrow ,
+			() => reward != null && uiResultGrow != null && uiResultGrow.Apply( reward ) ,
+			() => uiResultGrow.SetActive( true ) );
 	}
 }
